When the screen opens with no save data in memory, or with save data that has no tournament, it loads a saved tournament but never updates the continue and start-next buttons. A player returning to a half-played match is therefore not offered to resume it. The choice should also be made from the tournament just loaded. If none is found, the buttons should stay as they are.

Awake treats loading and choosing as alternatives. If TournamentData.saveData is null it calls LoadLatestTournament and is done; if the save data has a tournament it goes on to the choice between resuming and starting the next match; otherwise it falls to a final else that again only loads. So on the two paths where a tournament has just been fetched, nothing looks at it. The header comment says as much: the buttons are left as they are. Whatever the scene was authored with is what the player sees, even when the loaded tournament has a match that is started and not complete.

The cause is the shape of the branches, not the choice itself, so I turn the chain into two consecutive steps. The first loads when the save data is null or its tournament is null. The second asks again whether there is save data with a tournament, and if so enters the existing block. The trailing else then has no purpose, because its case is covered by the first step. I considered calling Awake again after loading, or repeating the button code on the loading path, but the former could recurse endlessly when nothing is saved and the latter would leave two copies of the same decision to keep in line.

Take saveData null with one saved tournament whose current match is started and unfinished. Under the present lines the load runs, the else-if is skipped, and neither button object is touched. Under the new lines the load runs, the second condition finds a non-null tournament, and the continue object is shown with the team logos. Now take saveData null with nothing saved: today the load runs and the buttons stay put, and afterwards the second condition fails on the null save data, so they still stay put.

The second condition has to test both parts again, since loading may find nothing, or may find an entry that itself has no tournament. Save data that already holds a tournament skips the load, exactly as it does now, and disable still switches everything off. One thing to check is that GetCurrentMatch gives a usable match for a freshly loaded tournament; the block already relies on that for tournaments in memory, so it probably holds. The header comment becomes false and needs new wording, and the two-step order deserves a short remark in Awake.

Tests should pin down a load that yields a resumable match, a load that yields a match not yet started, and a load that yields nothing, checking the active state of both objects each time. The existing quick match and tournament tests call GoToContinueMatch on the Play object; that method keeps its name and behaviour, though those tests may now see different button states if they start without save data.

@@ -2,7 +2,8 @@
  * Chooses, on Awake, whether the screen offers to resume the current tournament match or to start
  * the next one. When the current match has started but not finished, the continue object is shown
  * with both teams' logos. When there is no save data or no tournament, the first non-null saved
- * tournament is loaded instead, and the buttons are left as they are. GoToContinueMatch then makes
+ * tournament is loaded first, and the same choice is then made from it. If there is still no
+ * tournament after that, the buttons are left as they are. GoToContinueMatch then makes
  * that match current and loads the scene named there.
  */
 using UnityEngine;
@@ -34,11 +35,16 @@
         // When disable is true, Awake does nothing at all.
         if (!disable)
         {
-            if (TournamentData.saveData == null)
+            // Loading comes first, so that a tournament fetched here is offered in the same way as
+            // one that was already in memory.
+            if (TournamentData.saveData == null || TournamentData.saveData.tournament == null)
             {
                 LoadLatestTournament();
             }
-            else if (TournamentData.saveData.tournament != null)
+
+            // Checked again because loading may have found no saved tournament. The buttons are
+            // left as they are in that case.
+            if (TournamentData.saveData != null && TournamentData.saveData.tournament != null)
             {
                 // GetCurrentMatch is called each time it is needed; a match counts as resumable
                 // only when it has started and is not yet complete.
@@ -65,10 +71,6 @@
                         startNextMatch.SetActive(true);
                 }
             }
-            else
-            {
-                LoadLatestTournament();
-            }
         }
     }
 
